The pending CFE search procedure always starts at the first row, so a caller with a large backlog can only ever ask for the front of it. Nothing tells the caller how much is waiting, and within a company the order is undefined, so batches are not repeatable.

Callers should be able to skip rows, narrow by a list of document types and an earliest signing date, and ask for the number of matching rows on request. Rows should come back by company, oldest signature first, in a repeatable order. Existing calls must keep working with the arguments they pass today.

The paging text is the root of the limitation. It is fixed as OFFSET 0 ROWS FETCH FIRST @QtdRegistros ROWS ONLY, so the only thing a caller controls is how many rows come from the front. If some documents at the front stay pending, perhaps because they keep failing, they hold their places in every later batch, and the only way past them is to ask for a bigger one.

The ordering makes this worse. The procedure sorts by EmpCodigo and nothing else, so when a company code is given every matching row is tied. The server may pick any of them for the batch and may pick differently next time. Turning the fixed zero into a variable without settling the ties would let a row show up in two batches or in none, so the order has to be fixed together with the offset.

I extend the order to EmpCodigo, CFEDatAssinatura, CFETipo, CFESerie, CFENumero. Keeping EmpCodigo first preserves the grouping that exists now. The signing date comes next because the oldest pending document is the natural one to handle first. The last three columns are already selected as the identity of each CFE element, and together with the company they probably identify one document, which makes the order total. That uniqueness should be checked against the table's key.

For moving through the backlog I prefer a number of rows to skip over a page number. This is a queue whose rows leave the result as their status changes. Suppose a caller takes 50 rows, 45 stop being pending and 5 remain. Asking for page two would jump over 50 rows and miss 45 that have moved forward. With a skip count the caller passes 5 and continues with the first row not yet seen, provided no older row has entered in the meantime.

Resuming after the last document seen would be sturdier against such arrivals, but it needs the company, date, type, series and number of that document. The XML carries neither the company nor the signing date, so I would have to alter the returned format as well. The skip count fits the OFFSET clause that is already there and leaves the XML elements alone.

All new arguments go after @Excepcion and have defaults: 0 for the skip, NULL for the type list and earliest date, 0 for the request for a total, and NULL for the total itself. A call that supplies only the present arguments, by name or by position, stays valid. Its filters are the same and its offset is still zero; the one difference is which tied rows come first, and that is requested.

Take company 5, @CfesDoDia = 0 and @QtdRegistros = 50, with 120 matching rows. Today each call ends in ORDER BY EmpCodigo OFFSET 0 ROWS FETCH FIRST @QtdRegistros ROWS ONLY and yields 50 rows chosen among ties, with no hint of the other 70. With the new text, skips of 0, 50 and 100 give 50, 50 and 20 rows in a fixed order as long as the data does not move, and @QtdTotal comes back as 120 when it is requested.

The total has to be a separate statement. A window count inside the search would need its own column in the FOR XML EXPLICIT shape, and it would give nothing at all when the skip goes past the last row. A plain COUNT(*) over TCFE001 that reuses @SQLParm applies exactly the same filters and still answers in that case. It costs a second read, so it runs only when @CalculaTotal is 1, and calls that do not ask for it do not pay for it.

The two statements need different parameter lists. SP_EXECUTESQL complains about a declared parameter that is not supplied, so the count cannot simply reuse a list that contains @XML. Two full copies of the list would be easy to let drift apart. I keep the filter parameters in one string and build both definitions around it, adding @XML, @QtdSaltar and @QtdRegistros for the search and @QtdTotal for the count.

The type list uses the same comma split as the status filter, so 101,111 and 101, 111 select the same documents. NULL, an empty string or '0' means no type filter. The earliest date is inclusive and is simply added with AND, whatever @CfesDoDia says. For old rows it forms a range with the existing upper limit; for a single day it either changes nothing or, when it is later than that day, gives an empty result. I find that easier to explain than an argument that is ignored in one mode.

A NULL skip is treated as zero, because a caller that binds every argument may well send NULL for one it does not use. A negative skip is a mistake, and I leave it to the server, which rejects it; the error then reaches the existing CATCH block and returns 1 with the text in @Excepcion. I also clear @QtdTotal before the count and again in the CATCH block, so neither a value sent in by the caller nor a count from a failed call can pass for an answer.

The count runs before the search. If it fails, the caller gets the error without a batch of XML beside it. The count and the search are still separate reads, and the table is read WITH (NOLOCK), so the total can differ slightly from what the batches add up to while rows are changing. It is a measure of the backlog, not a guarantee, and the comment should say so. The debug output is meant to hold the SQL that was executed, so when debug is on and a total was requested, the count text joins it.

There is one limit on deployment. The text is a CREATE PROCEDURE and may only run when no procedure of that name exists, so a database that already has it keeps the old definition until the procedure is dropped and created again. I state that in the method summary and leave the decision about recreation to the code that calls S211, which still has to be checked. The longer sort may also cost more on a large table, so the plan is worth a look there.

A test should create the procedure and call it first with only the old arguments, expecting return value 0 and a NULL total. It should then walk a fixed set of rows in batches and confirm that every row appears exactly once with the oldest first. Further cases should cover a type list with spaces, an earliest date equal to a row's signing date, a skip beyond the end where @XML is NULL but the total is right, and a negative skip that returns 1 with a message and no total.

@@ -5,6 +5,10 @@
  * the filter arguments, joined with the select, order, paging and XML parts, and run through
  * SP_EXECUTESQL with bound parameters. The result comes back in @XML, with return value 0 on
  * success. On failure it returns 1 and puts the error text in @Excepcion.
+ *
+ * A large backlog can be read in batches: @QtdSaltar skips rows, @CFETipoLista and @CFEDatDesde
+ * narrow the search, and @QtdTotal returns the number of matching rows when @CalculaTotal is 1.
+ * These arguments are optional, and without them the search starts at the first row.
  */
 using System;
 using GeneXus.Procedure;
@@ -17,7 +21,8 @@
 		/// <summary>
 		/// Run this only when no procedure of that name exists, since CREATE PROCEDURE raises an
 		/// error otherwise. Each line of SQL ends with NewLine, so the stored definition keeps its
-		/// layout.
+		/// layout. A database that already holds the procedure keeps its old definition, possibly
+		/// without the optional batch arguments, until the procedure is dropped and created again.
 		/// </summary>
 		protected void S211( )
 		{
@@ -33,37 +38,60 @@
 			AV11SQL = AV11SQL + "				@QtdRegistros AS VARCHAR(10), " + GeneXus.Utils.StringUtil.NewLine( ) ;
 			AV11SQL = AV11SQL + "				@XML AS NVARCHAR(MAX) OUTPUT, " + GeneXus.Utils.StringUtil.NewLine( ) ;
 			AV11SQL = AV11SQL + "				@SQLFinal AS NVARCHAR(MAX) OUTPUT, /* Retorna a SQL gerada quando debug habilitado */ " + GeneXus.Utils.StringUtil.NewLine( ) ;
-			AV11SQL = AV11SQL + "				@Excepcion AS NVARCHAR(MAX) OUTPUT) /* Erro retornado quando exceção */ " + GeneXus.Utils.StringUtil.NewLine( ) ;
+			AV11SQL = AV11SQL + "				@Excepcion AS NVARCHAR(MAX) OUTPUT, /* Erro retornado quando exceção */ " + GeneXus.Utils.StringUtil.NewLine( ) ;
+			// The arguments from here on have defaults and must stay last, so that calls passing
+			// only the ones above remain valid, by name or by position.
+			AV11SQL = AV11SQL + "				@QtdSaltar AS INT = 0, /* Quantidade de registros pulados antes do lote */ " + GeneXus.Utils.StringUtil.NewLine( ) ;
+			AV11SQL = AV11SQL + "				@CFETipoLista AS VARCHAR(100) = NULL, /* Recebe os tipos já separados por vírgula */ " + GeneXus.Utils.StringUtil.NewLine( ) ;
+			AV11SQL = AV11SQL + "				@CFEDatDesde AS DATETIME = NULL, /* Menor data de assinatura aceita, inclusive */ " + GeneXus.Utils.StringUtil.NewLine( ) ;
+			AV11SQL = AV11SQL + "				@CalculaTotal AS BIT = 0, /* Flag que define se o total de registros vai ser calculado */ " + GeneXus.Utils.StringUtil.NewLine( ) ;
+			AV11SQL = AV11SQL + "				@QtdTotal AS INT = NULL OUTPUT) /* Total de registros que atendem aos filtros, sem paginação */ " + GeneXus.Utils.StringUtil.NewLine( ) ;
 			AV11SQL = AV11SQL + "AS " + GeneXus.Utils.StringUtil.NewLine( ) ;
 			AV11SQL = AV11SQL + "	SET NOCOUNT ON /* Omite mensagens ao usuário. Aumenta a performance. */ " + GeneXus.Utils.StringUtil.NewLine( ) ;
 			AV11SQL = AV11SQL + "	BEGIN TRY /* This not only creates less performance overhead, it also makes error reporting more accurate with significantly less programming. */ " + GeneXus.Utils.StringUtil.NewLine( ) ;
 			AV11SQL = AV11SQL + "		DECLARE @NumeroDoLote NUMERIC(1) " + GeneXus.Utils.StringUtil.NewLine( ) ;
 			AV11SQL = AV11SQL + "		SET @NumeroDoLote = 2" + GeneXus.Utils.StringUtil.NewLine( ) ;
-			AV11SQL = AV11SQL + "			DECLARE @SQLBase AS NVARCHAR(MAX), /* Define SQL base do COUNT */ " + GeneXus.Utils.StringUtil.NewLine( ) ;
+			AV11SQL = AV11SQL + "			DECLARE @SQLBase AS NVARCHAR(MAX), /* Define SQL base da busca */ " + GeneXus.Utils.StringUtil.NewLine( ) ;
+			AV11SQL = AV11SQL + "					@SQLBaseTotal AS NVARCHAR(MAX), /* Define SQL base do COUNT */ " + GeneXus.Utils.StringUtil.NewLine( ) ;
+			AV11SQL = AV11SQL + "					@SQLTotal AS NVARCHAR(MAX), /* SQL completa do COUNT, já com os filtros */ " + GeneXus.Utils.StringUtil.NewLine( ) ;
 			AV11SQL = AV11SQL + "					@SQLBaseXML AS NVARCHAR(MAX), /* Define o final da SQL base que converte para XML */ " + GeneXus.Utils.StringUtil.NewLine( ) ;
 			AV11SQL = AV11SQL + "					@SQLBaseOrder AS NVARCHAR(MAX), /* SQL para ordenação do resultado (Ordenação que já tínhamos na FENMERO) */ " + GeneXus.Utils.StringUtil.NewLine( ) ;
 			AV11SQL = AV11SQL + "					@SQLBasePaging AS NVARCHAR(MAX), /* SQL para paginação */ " + GeneXus.Utils.StringUtil.NewLine( ) ;
-			AV11SQL = AV11SQL + "					@SQLParm AS NVARCHAR(MAX), /* Define WHERE para rodar com o COUNT */" + GeneXus.Utils.StringUtil.NewLine( ) ;
-			AV11SQL = AV11SQL + "					@SQLParmDefinition AS NVARCHAR(MAX), /* Parâmetros de entradas passados ao SP_EXECUTESQL */" + GeneXus.Utils.StringUtil.NewLine( ) ;
+			AV11SQL = AV11SQL + "					@SQLParm AS NVARCHAR(MAX), /* Define WHERE usado na busca e no COUNT */" + GeneXus.Utils.StringUtil.NewLine( ) ;
+			AV11SQL = AV11SQL + "					@SQLParmFiltros AS NVARCHAR(MAX), /* Parâmetros dos filtros, comuns à busca e ao COUNT */" + GeneXus.Utils.StringUtil.NewLine( ) ;
+			AV11SQL = AV11SQL + "					@SQLParmDefinition AS NVARCHAR(MAX), /* Parâmetros da busca passados ao SP_EXECUTESQL */" + GeneXus.Utils.StringUtil.NewLine( ) ;
+			AV11SQL = AV11SQL + "					@SQLParmTotal AS NVARCHAR(MAX), /* Parâmetros do COUNT passados ao SP_EXECUTESQL */" + GeneXus.Utils.StringUtil.NewLine( ) ;
 			AV11SQL = AV11SQL + "					@Debug AS BIT /* Ativa ou não debug. IMPORTANTE: Em produção desativar */ " + GeneXus.Utils.StringUtil.NewLine( ) ;
 			AV11SQL = AV11SQL + "			/* Seta variáveis de controle */ " + GeneXus.Utils.StringUtil.NewLine( ) ;
 			// FOR XML EXPLICIT needs the tag and parent columns. Each name of the form
 			// [CFE!1!Column!Element] becomes a child element of a CFE element, so every row
 			// becomes one CFE element.
 			AV11SQL = AV11SQL + "			SET @SQLBase = 'SELECT @XML = (SELECT 1 AS tag, NULL AS parent, CFETipo AS [CFE!1!CFETipo!Element], CFESerie AS [CFE!1!CFESerie!Element], CFENumero AS [CFE!1!CFENumero!Element], CFEStatus AS [CFE!1!CFEStatus!Element], CFEDatProcesamiento AS [CFE!1!CFEDatProcesamiento!Element] FROM TCFE001 WITH (NOLOCK)' " + GeneXus.Utils.StringUtil.NewLine( ) ;
-			AV11SQL = AV11SQL + "			SET @SQLBaseOrder = ' ORDER BY EmpCodigo'" + GeneXus.Utils.StringUtil.NewLine( ) ;
+			// The total is counted over the same table and takes the same WHERE text, but has no
+			// order, paging or XML part.
+			AV11SQL = AV11SQL + "			SET @SQLBaseTotal = 'SELECT @QtdTotal = COUNT(*) FROM TCFE001 WITH (NOLOCK)' " + GeneXus.Utils.StringUtil.NewLine( ) ;
+			// EmpCodigo alone leaves all rows of a company tied, and then the rows of a batch are
+			// arbitrary. The other columns put the oldest signatures first and settle the ties, so
+			// that consecutive batches neither repeat nor miss rows while the data is unchanged.
+			AV11SQL = AV11SQL + "			SET @SQLBaseOrder = ' ORDER BY EmpCodigo, CFEDatAssinatura, CFETipo, CFESerie, CFENumero'" + GeneXus.Utils.StringUtil.NewLine( ) ;
 			// OFFSET/FETCH is valid only after an ORDER BY, which is why @SQLBaseOrder is placed
 			// before it when @SQLFinal is built. @QtdRegistros is bound as INT by the definition
 			// list, so the VARCHAR argument must hold a number, or execution fails into the CATCH
-			// block.
-			AV11SQL = AV11SQL + "			SET @SQLBasePaging = ' OFFSET 0 ROWS FETCH FIRST @QtdRegistros ROWS ONLY' /* SQL para paginação */ " + GeneXus.Utils.StringUtil.NewLine( ) ;
+			// block. A NULL @QtdSaltar counts as zero; a negative one is rejected by the server and
+			// also ends in the CATCH block.
+			AV11SQL = AV11SQL + "			SET @QtdSaltar = ISNULL(@QtdSaltar, 0) " + GeneXus.Utils.StringUtil.NewLine( ) ;
+			AV11SQL = AV11SQL + "			SET @SQLBasePaging = ' OFFSET @QtdSaltar ROWS FETCH FIRST @QtdRegistros ROWS ONLY' /* SQL para paginação */ " + GeneXus.Utils.StringUtil.NewLine( ) ;
 			// The closing parenthesis ends the subquery opened by "SELECT @XML = (" in @SQLBase,
 			// so this piece must come last.
 			AV11SQL = AV11SQL + "			SET @SQLBaseXML = ' FOR XML EXPLICIT)' /* Cláusula que converte resultado para formato XML */ " + GeneXus.Utils.StringUtil.NewLine( ) ;
 			AV11SQL = AV11SQL + "			SET @SQLParm = ' WHERE 1 = 1' /* Inicializa sem parâmetros */ " + GeneXus.Utils.StringUtil.NewLine( ) ;
-			// The definition list must name every parameter passed to SP_EXECUTESQL below;
-			// @CfesDoDia is absent because it only shapes the text.
-			AV11SQL = AV11SQL + "			SET @SQLParmDefinition = '@XML NVARCHAR(MAX) OUTPUT, @EmpCodigo VARCHAR(10), @CFEDatAssinatura DATETIME, @CFEStatusLista VARCHAR(30), @CFEEnvIntentos VARCHAR(10), @QtdRegistros INT' /* Parâmetro necessário pra o SP_EXECUTESQL). */ " + GeneXus.Utils.StringUtil.NewLine( ) ;
+			// Each definition list must name every parameter passed to its SP_EXECUTESQL call
+			// below. The filter parameters are written once and shared by both lists, because the
+			// search and the count run with the same WHERE. @CfesDoDia and @CalculaTotal are absent
+			// because they only decide what is built and run.
+			AV11SQL = AV11SQL + "			SET @SQLParmFiltros = '@EmpCodigo VARCHAR(10), @CFEDatAssinatura DATETIME, @CFEStatusLista VARCHAR(30), @CFEEnvIntentos VARCHAR(10), @CFETipoLista VARCHAR(100), @CFEDatDesde DATETIME' " + GeneXus.Utils.StringUtil.NewLine( ) ;
+			AV11SQL = AV11SQL + "			SET @SQLParmDefinition = '@XML NVARCHAR(MAX) OUTPUT, ' + @SQLParmFiltros + ', @QtdSaltar INT, @QtdRegistros INT' /* Parâmetro necessário pra o SP_EXECUTESQL). */ " + GeneXus.Utils.StringUtil.NewLine( ) ;
+			AV11SQL = AV11SQL + "			SET @SQLParmTotal = '@QtdTotal INT OUTPUT, ' + @SQLParmFiltros /* Idem, para o COUNT */ " + GeneXus.Utils.StringUtil.NewLine( ) ;
 			AV11SQL = AV11SQL + "			SET @Debug = 0 /* Ativar ou não debug (0 ou 1). Se ativado SP retorna a SQL executada em banco no parâmetro &SQLFinal*/ " + GeneXus.Utils.StringUtil.NewLine( ) ;
 			AV11SQL = AV11SQL + "			/* Tem WHERE? Monta os filtros */ " + GeneXus.Utils.StringUtil.NewLine( ) ;
 			// The company filter is added only when a code is given and is above zero. The ' AND '
@@ -98,6 +126,20 @@
 			// of IN ( ), e.g. 1,3,5 or 1, 3, 5.
 			AV11SQL = AV11SQL + "					SET @SQLParm = @SQLParm + ' AND CFEStatus IN (SELECT LTRIM(RTRIM(T.Item.value(''.'', ''VARCHAR(30)''))) FROM (SELECT CAST(''<i>'' + REPLACE(@CFEStatusLista, '','', ''</i><i>'') + ''</i>'' AS XML) AS Lista) AS L CROSS APPLY L.Lista.nodes(''/i'') AS T(Item))' " + GeneXus.Utils.StringUtil.NewLine( ) ;
 			AV11SQL = AV11SQL + "				END " + GeneXus.Utils.StringUtil.NewLine( ) ;
+			AV11SQL = AV11SQL + "			/* Tem CFETipoLista */ " + GeneXus.Utils.StringUtil.NewLine( ) ;
+			// The type list is split at its commas like the status list. NULL, an empty string or
+			// '0' means documents of every type.
+			AV11SQL = AV11SQL + "			IF @CFETipoLista IS NOT NULL AND LEN(@CFETipoLista) > 0 AND @CFETipoLista <> '0' " + GeneXus.Utils.StringUtil.NewLine( ) ;
+			AV11SQL = AV11SQL + "				BEGIN " + GeneXus.Utils.StringUtil.NewLine( ) ;
+			AV11SQL = AV11SQL + "					SET @SQLParm = @SQLParm + ' AND CFETipo IN (SELECT LTRIM(RTRIM(T.Item.value(''.'', ''VARCHAR(30)''))) FROM (SELECT CAST(''<i>'' + REPLACE(@CFETipoLista, '','', ''</i><i>'') + ''</i>'' AS XML) AS Lista) AS L CROSS APPLY L.Lista.nodes(''/i'') AS T(Item))' " + GeneXus.Utils.StringUtil.NewLine( ) ;
+			AV11SQL = AV11SQL + "				END " + GeneXus.Utils.StringUtil.NewLine( ) ;
+			AV11SQL = AV11SQL + "			/* Tem CFEDatDesde */ " + GeneXus.Utils.StringUtil.NewLine( ) ;
+			// The earliest date is inclusive and applies on top of the date condition chosen by
+			// @CfesDoDia.
+			AV11SQL = AV11SQL + "			IF @CFEDatDesde IS NOT NULL " + GeneXus.Utils.StringUtil.NewLine( ) ;
+			AV11SQL = AV11SQL + "				BEGIN " + GeneXus.Utils.StringUtil.NewLine( ) ;
+			AV11SQL = AV11SQL + "					SET @SQLParm = @SQLParm + ' AND CFEDatAssinatura >= @CFEDatDesde' " + GeneXus.Utils.StringUtil.NewLine( ) ;
+			AV11SQL = AV11SQL + "				END " + GeneXus.Utils.StringUtil.NewLine( ) ;
 			AV11SQL = AV11SQL + "			/*CFEEnvIntentos*/ " + GeneXus.Utils.StringUtil.NewLine( ) ;
 			// This filter is always added. Rows whose attempt count is NULL are kept along with
 			// those below the limit.
@@ -106,12 +148,31 @@
 			AV11SQL = AV11SQL + "			END " + GeneXus.Utils.StringUtil.NewLine( ) ;
 			AV11SQL = AV11SQL + "			/* Monta SQL */ " + GeneXus.Utils.StringUtil.NewLine( ) ;
 			// The pieces are joined as select, WHERE, ORDER BY, paging and XML close. For example,
-			// with no company code, @CfesDoDia = 1 and no status list, the text is the select,
-			// then " WHERE 1 = 1 AND CFEDatAssinatura = @CFEDatAssinatura AND (CFEEnvIntentos <
-			// @CFEEnvIntentos Or CFEEnvIntentos IS NULL)", then " ORDER BY EmpCodigo OFFSET 0 ROWS
+			// with no company code, @CfesDoDia = 1 and no status list, type list or earliest date,
+			// the text is the select, then " WHERE 1 = 1 AND CFEDatAssinatura = @CFEDatAssinatura
+			// AND (CFEEnvIntentos < @CFEEnvIntentos Or CFEEnvIntentos IS NULL)", then " ORDER BY
+			// EmpCodigo, CFEDatAssinatura, CFETipo, CFESerie, CFENumero OFFSET @QtdSaltar ROWS
 			// FETCH FIRST @QtdRegistros ROWS ONLY FOR XML EXPLICIT)".
 			AV11SQL = AV11SQL + "			SET @SQLFinal = @SQLBase + @SQLParm + @SQLBaseOrder + @SQLBasePaging +  @SQLBaseXML " + GeneXus.Utils.StringUtil.NewLine( ) ;
+			AV11SQL = AV11SQL + "			SET @SQLTotal = @SQLBaseTotal + @SQLParm " + GeneXus.Utils.StringUtil.NewLine( ) ;
 			AV11SQL = AV11SQL + "			/* Executa count */ " + GeneXus.Utils.StringUtil.NewLine( ) ;
+			// @QtdTotal is cleared first, so a value sent in by the caller never comes back as a
+			// count. The count is a second read of the table, so it runs only on request. It is
+			// separate from the search, and the two can differ slightly while rows are changing.
+			AV11SQL = AV11SQL + "			SET @QtdTotal = NULL " + GeneXus.Utils.StringUtil.NewLine( ) ;
+			AV11SQL = AV11SQL + "			IF @CalculaTotal = 1 " + GeneXus.Utils.StringUtil.NewLine( ) ;
+			AV11SQL = AV11SQL + "			BEGIN " + GeneXus.Utils.StringUtil.NewLine( ) ;
+			AV11SQL = AV11SQL + "				EXECUTE SP_EXECUTESQL @SQLTotal, " + GeneXus.Utils.StringUtil.NewLine( ) ;
+			AV11SQL = AV11SQL + "						@SQLParmTotal, " + GeneXus.Utils.StringUtil.NewLine( ) ;
+			AV11SQL = AV11SQL + "						@QtdTotal = @QtdTotal OUTPUT, " + GeneXus.Utils.StringUtil.NewLine( ) ;
+			AV11SQL = AV11SQL + "						@EmpCodigo = @EmpCodigo, " + GeneXus.Utils.StringUtil.NewLine( ) ;
+			AV11SQL = AV11SQL + "						@CFEDatAssinatura = @CFEDatAssinatura, " + GeneXus.Utils.StringUtil.NewLine( ) ;
+			AV11SQL = AV11SQL + "						@CFEStatusLista = @CFEStatusLista, " + GeneXus.Utils.StringUtil.NewLine( ) ;
+			AV11SQL = AV11SQL + "						@CFEEnvIntentos = @CFEEnvIntentos, " + GeneXus.Utils.StringUtil.NewLine( ) ;
+			AV11SQL = AV11SQL + "						@CFETipoLista = @CFETipoLista, " + GeneXus.Utils.StringUtil.NewLine( ) ;
+			AV11SQL = AV11SQL + "						@CFEDatDesde = @CFEDatDesde " + GeneXus.Utils.StringUtil.NewLine( ) ;
+			AV11SQL = AV11SQL + "			END " + GeneXus.Utils.StringUtil.NewLine( ) ;
+			AV11SQL = AV11SQL + "			/* Executa busca */ " + GeneXus.Utils.StringUtil.NewLine( ) ;
 			// Each named argument is bound to its own entry in @SQLParmDefinition. @XML is marked
 			// OUTPUT on both sides, so the built XML flows back to the caller of the procedure.
 			AV11SQL = AV11SQL + "			EXECUTE SP_EXECUTESQL @SQLFinal, " + GeneXus.Utils.StringUtil.NewLine( ) ;
@@ -121,18 +182,28 @@
 			AV11SQL = AV11SQL + "					@CFEDatAssinatura = @CFEDatAssinatura, " + GeneXus.Utils.StringUtil.NewLine( ) ;
 			AV11SQL = AV11SQL + "					@CFEStatusLista = @CFEStatusLista, " + GeneXus.Utils.StringUtil.NewLine( ) ;
 			AV11SQL = AV11SQL + "					@CFEEnvIntentos = @CFEEnvIntentos, " + GeneXus.Utils.StringUtil.NewLine( ) ;
+			AV11SQL = AV11SQL + "					@CFETipoLista = @CFETipoLista, " + GeneXus.Utils.StringUtil.NewLine( ) ;
+			AV11SQL = AV11SQL + "					@CFEDatDesde = @CFEDatDesde, " + GeneXus.Utils.StringUtil.NewLine( ) ;
+			AV11SQL = AV11SQL + "					@QtdSaltar = @QtdSaltar, " + GeneXus.Utils.StringUtil.NewLine( ) ;
 			AV11SQL = AV11SQL + "					@QtdRegistros = @QtdRegistros " + GeneXus.Utils.StringUtil.NewLine( ) ;
 			AV11SQL = AV11SQL + "			/* Verifica debug */ " + GeneXus.Utils.StringUtil.NewLine( ) ;
 			// With debug off the generated text is blanked, so callers receive an empty @SQLFinal.
 			AV11SQL = AV11SQL + "			IF @Debug = 0 " + GeneXus.Utils.StringUtil.NewLine( ) ;
 			AV11SQL = AV11SQL + "			BEGIN " + GeneXus.Utils.StringUtil.NewLine( ) ;
 			AV11SQL = AV11SQL + "				SET @SQLFinal = '' " + GeneXus.Utils.StringUtil.NewLine( ) ;
+			AV11SQL = AV11SQL + "			END " + GeneXus.Utils.StringUtil.NewLine( ) ;
+			// With debug on, the count text follows the search text whenever the count was run.
+			AV11SQL = AV11SQL + "			ELSE IF @CalculaTotal = 1 " + GeneXus.Utils.StringUtil.NewLine( ) ;
+			AV11SQL = AV11SQL + "			BEGIN " + GeneXus.Utils.StringUtil.NewLine( ) ;
+			AV11SQL = AV11SQL + "				SET @SQLFinal = @SQLFinal + '; ' + @SQLTotal " + GeneXus.Utils.StringUtil.NewLine( ) ;
 			AV11SQL = AV11SQL + "			END " + GeneXus.Utils.StringUtil.NewLine( ) ;
 			AV11SQL = AV11SQL + "		RETURN 0" + GeneXus.Utils.StringUtil.NewLine( ) ;
 			AV11SQL = AV11SQL + "	END TRY" + GeneXus.Utils.StringUtil.NewLine( ) ;
 			AV11SQL = AV11SQL + "	/* Exceções caem aqui */ " + GeneXus.Utils.StringUtil.NewLine( ) ;
 			AV11SQL = AV11SQL + "	BEGIN CATCH " + GeneXus.Utils.StringUtil.NewLine( ) ;
 			AV11SQL = AV11SQL + "		SET @Excepcion = ERROR_MESSAGE() " + GeneXus.Utils.StringUtil.NewLine( ) ;
+			// The count may have succeeded before the search failed; a failed call returns no total.
+			AV11SQL = AV11SQL + "		SET @QtdTotal = NULL " + GeneXus.Utils.StringUtil.NewLine( ) ;
 			AV11SQL = AV11SQL + "		RETURN 1 " + GeneXus.Utils.StringUtil.NewLine( ) ;
 			AV11SQL = AV11SQL + "	END CATCH; " + GeneXus.Utils.StringUtil.NewLine( ) ;
 			// Executes the CREATE text just built.
